When a credential points at a Password Safe entry whose uuid is no longer in the database, resolving it shows an error and gives up, even when the user is there to answer. In Prompt mode, the user should be able to choose another entry after that error and carry on with the connection. Other modes must still fail without a dialog, and the stored uuid should not be rewritten.

Execute has two ways to get a user name and password. If PromptForCredential is set and the mode is Prompt, it asks through Kernel.UIService.SelectPasswordSafeEntry and takes the result. If PromptForCredential is not set, it opens a PasswordSafeReader and looks up PasswordSafeUuid. If IsUiidExists says no, it shows MsgResources.CredentialNotFound and returns false. That second branch never looks at CredentialResolveMode, so a user who could simply pick the right entry is turned away. An entry that has been deleted and recreated under a new uuid is probably the usual way to end up there.

The selection dialog already does what is needed, so I want the lookup failure to lead into it. I move the prompt handling into a private PromptForEntry, with the mode check inside, and call it from both branches. That keeps one rule for when a dialog may appear, instead of a second copy of the check that could drift. The method takes the Connection and reads its Credentials, just as Execute works from credConnection.Credentials. Switching PromptForCredential on and running Execute again would be shorter, but it would alter the credential's own settings for what is meant to be a one-time choice. For the same reason I do not assign the chosen entry to PasswordSafeUuid; the next attempt looks up the stored uuid again.

The error message stays, and comes first, because without it a dialog would open for a credential that is set up not to prompt, with no explanation. It now appears after the using block has closed. I want the reader disposed before the selection starts, since the dialog probably opens the same database itself. The successful lookup returns from inside the using block, which still disposes the reader.

Take a stored uuid that is absent from the database, in Prompt mode, with a user who would pick an entry holding user name "alice". Today the error shows, Execute returns false and UserName is not assigned. With the change the error shows, the dialog opens, UserName becomes "alice", Password takes that entry's password and the result is true. If the user cancels instead, the result is false with no further message. With the same uuid in a mode other than Prompt or None, both versions show the error and return false. A uuid that is present gives its two values and true, with no dialog either way.

Tests should pin down those four outcomes, plus the PromptForCredential path, which must still return false without a dialog outside Prompt mode. They should also check that PasswordSafeUuid and PromptForCredential are unchanged after a replacement is chosen; whether SelectPasswordSafeEntry itself touches the credential it receives still has to be checked. The header comment says an unknown uuid always ends in false, so it needs correcting too. The constructor keeps its signature, so PasswordSafeCredentialResolverConnectionTypeDescriptor can go on creating the resolver as it does today.

@@ -2,7 +2,8 @@
  * Reads credentials from a Password Safe database file, whose path may contain variables. The
  * entry is chosen either by the user in a dialog or by a stored uuid looked up through a
  * PasswordSafeReader. None mode returns false at once, and a prompt in any mode other than Prompt
- * also returns false. A missing file or an unknown uuid shows an error and returns false.
+ * also returns false. A missing file shows an error and returns false. An unknown uuid shows an
+ * error and then, in Prompt mode only, lets the user choose another entry for this attempt.
  */
 using System.IO;
 using Daldevel.RemoteDesktopManager;
@@ -44,39 +45,46 @@
 
             if (credential.PromptForCredential)
             {
-                if (CredentialResolveMode != CredentialResolveMode.Prompt)
+                return PromptForEntry(credConnection);
+            }
+
+            // The reader is opened only on the stored-uuid path and is disposed before the user is
+            // asked for another entry.
+            using (var reader = new PasswordSafeReader(file))
+            {
+                if (reader.IsUiidExists(credential.PasswordSafeUuid))
                 {
-                    return false;
-                }
-
-                // A canceled selection returns false with no message.
-                var result = Kernel.UIService.SelectPasswordSafeEntry(credential);
-
-                if (!result.Canceled)
-                {
-                    UserName = result.Username;
-                    Password = result.Password;
+                    UserName = reader.GetUserName(credential.PasswordSafeUuid);
+                    Password = reader.GetPassword(credential.PasswordSafeUuid);
                     return true;
                 }
+            }
 
+            // The message comes first so the user knows why a selection is needed. The stored uuid
+            // is left as it is.
+            ShowErrorMessage(MsgResources.CredentialNotFound);
+            return PromptForEntry(credConnection);
+        }
+
+        // Lets the user choose an entry. Any mode other than Prompt returns false without a dialog.
+        private bool PromptForEntry(Connection credConnection)
+        {
+            if (CredentialResolveMode != CredentialResolveMode.Prompt)
+            {
                 return false;
             }
 
-            // The reader is opened only on the stored-uuid path and is disposed once both values
-            // have been read.
-            using (var reader = new PasswordSafeReader(file))
+            // A canceled selection returns false with no message.
+            var result = Kernel.UIService.SelectPasswordSafeEntry(credConnection.Credentials);
+
+            if (!result.Canceled)
             {
-                if (!reader.IsUiidExists(credential.PasswordSafeUuid))
-                {
-                    ShowErrorMessage(MsgResources.CredentialNotFound);
-                    return false;
-                }
-
-                UserName = reader.GetUserName(credential.PasswordSafeUuid);
-                Password = reader.GetPassword(credential.PasswordSafeUuid);
+                UserName = result.Username;
+                Password = result.Password;
+                return true;
             }
 
-            return true;
+            return false;
         }
 
         public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
